Every time the new-equipment panel is hidden it throws away the "rewardget" package, and the next item shown has to load that package from scratch. When several rewards are revealed one after another, each piece of equipment pays for a full load and unload, right when the reveal should feel smooth. Panels shown in quick succession should reuse the package already in memory. It must still be released within a few seconds once the reveals are over, but never while something on screen is still built from it. Hiding must still dispose the panel immediately.

The cost sits in the hide path. When the panel is hidden, Show closes it through UIControlG, removes "ui/rewardget" if the package is registered, and then calls Dispose. When the panel is next built, GetByName("rewardget") returns null, so AddPackage runs again before the object can be created. Nothing carries over from one showing to the next, even if they are a moment apart.

That pattern matters because ShowAllRewardManager calls refresh for a reward's equipment and also calls Close, so a run of equipment rewards probably opens and closes this panel once per item. Take three items, each closed a second before the next one opens. The present lines perform three AddPackage calls and three RemovePackage calls. Only the first load and the last removal do anything useful; the pairs in between discard data that is needed again a second later.

I want to separate the two lifetimes. The panel can still be disposed on every hide, since its state belongs to one item, but the package should outlive it briefly. Hiding will therefore start a FairyGUI timer instead of removing the package, and building the panel again will cancel that timer. With a five-second delay, the same three items cost one AddPackage at the start and one RemovePackage about five seconds after the last close. Adding a timer with the same callback again resets it, so repeated hides do not stack up.

The simplest alternative is to drop the removal altogether and keep the package for good. That gives the same speed during a run, but the removal is there for a reason: the artwork for a reward screen should not occupy memory for the rest of the session. Looking up fewer children or controllers while filling the panel would save very little next to loading a package, and the panel is rebuilt after every hide anyway. Keeping the panel alive instead of disposing it would save more, but it would change what hiding means for UIControlG and the base class, which is a bigger risk than this problem deserves.

Delaying the removal brings one new hazard. Today the package is gone before any later screen opens, so such a screen has to load its own. During the delay, another screen could find the package registered, build itself from it, and then have it pulled away when the timer fires. So the callback must look before it removes: it walks the tree under GRoot and, if any object's packageItem belongs to "rewardget", returns and leaves the repeating timer running. If another screen is up at five seconds and gone by ten, the package survives the first check and is removed at the second.

The walk has to be recursive, because a borrowed component may be nested inside a window or a panel from a different package. It visits the UI tree only when the delay expires, not per frame or per item, so it does not bring the cost back into the reveal. If other code has already removed the package, the callback just stops its timer. An icon loader that refers to the package only by URL would not be recognised, and neither would an object held off the stage; whether any screen does either with this package still has to be checked.

The check also relies on the hidden panel no longer being a child of GRoot. Dispose probably disposes the underlying component, which takes it out of its parent, but I would confirm that in the base class, because a leftover child would keep the package loaded indefinitely. Close on a panel that is already hidden still builds one and hides it again, as it does now; that cancels the timer and starts it afresh, so the release is merely postponed.

A test should show, close and show again within the delay, and assert that the package registered after the close is the same UIPackage instance used for the second showing. It should then close, let the delay pass with nothing else on stage, and expect GetByName("rewardget") to return null. A third case should keep another "rewardget" component under GRoot past the first check, confirm the package is still there, then dispose that component and confirm the next check removes the package. Callers need no change; the one difference they could observe is that the package remains registered for a while after hiding.

@@ -2,8 +2,8 @@
  * Shows a newly obtained piece of equipment, with a second state for an item the player already
  * owns that gets converted instead. refresh shows the panel, loading the "rewardget" package if
  * needed, and fills name, description, quality and icon from EquipInfo. The close button either
- * runs the caller's callback or hides the panel. Hiding unloads the package and disposes the
- * panel.
+ * runs the caller's callback or hides the panel. Hiding disposes the panel at once, while the
+ * package stays loaded for a short delay so that a run of rewards does not reload it per item.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,44 @@
         }
     }
 
+    // Seconds between hiding the panel and the first attempt to unload the package.
+    const float PackageUnloadDelay = 5f;
+
+    /// <summary>
+    /// Timer callback. Another screen may have started to use the package during the delay, so the
+    /// timer keeps running until nothing under GRoot comes from it.
+    /// </summary>
+    static void UnloadPackageIfUnused(object param)
+    {
+        if (UIPackage.GetByName("rewardget") != null)
+        {
+            if (UsesPackage(GRoot.inst))
+            {
+                return;
+            }
+            UIPackage.RemovePackage("ui/rewardget");
+        }
+        Timers.inst.Remove(UnloadPackageIfUnused);
+    }
+
+    static bool UsesPackage(GComponent parent)
+    {
+        for (int i = 0; i < parent.numChildren; i++)
+        {
+            GObject child = parent.GetChildAt(i);
+            if (child.packageItem != null && child.packageItem.owner.name == "rewardget")
+            {
+                return true;
+            }
+            GComponent com = child.asCom;
+            if (com != null && UsesPackage(com))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static GetEquipPanel _instance;
 
     public static GetEquipPanel GetInstance()
@@ -117,6 +155,8 @@
     {
         if (gcom == null || transform == null)
         {
+            // A pending unload is cancelled, so a package that is still loaded is reused.
+            Timers.inst.Remove(UnloadPackageIfUnused);
             if (UIPackage.GetByName("rewardget") == null)
             {
                 UIPackage.AddPackage("ui/rewardget");
@@ -135,11 +175,8 @@
         else
         {
             UIControlG.GetInstance().closeUI(transform.gameObject);
-            // The package is removed after closeUI and before Dispose.
-            if (UIPackage.GetByName("rewardget") != null)
-            {
-                UIPackage.RemovePackage("ui/rewardget");
-            }
+            // The package outlives the panel; the repeating timer unloads it once it is unused.
+            Timers.inst.Add(PackageUnloadDelay, 0, UnloadPackageIfUnused);
             Dispose();
         }
     }
